JPEG and TIFF files can carry an orientation tag saying that the stored pixels must be turned or mirrored to be read upright. Phone cameras and some scanners rely on it. The converter ignores the tag, so such a page is faxed sideways, upside down or mirrored, and its physical size is worked out for the wrong width and height. Pages from these two formats should be faxed the way the tag says, each TIFF page by its own tag. Files with no tag, an upright tag or an unreadable one must convert as they do today.

The conversion takes each decoded frame exactly as its pixels are stored. It logs the pixel size and format, computes a width and height in millimetres from the pixel counts and the DPI, asks ImageHelper.CalculateResolution for target dimensions, and hands the frame itself to ChangeSize. At no point between the frame log and that call is the frame's metadata consulted, so an orientation tag in the file has no effect on the result.

That matters because the tag is the normal way for a camera to record how it was held. The sensor writes its rows in the same order every time and the tag tells the reader to turn them. A viewer that honours the tag shows an upright picture, the user sends it, and the recipient gets it on its side. On paper there is no rotate button, so the converter is the right place to settle the matter.

Take a JPEG of 4000 by 3000 pixels at 72 DPI with tag value 6, which asks for a quarter turn clockwise. Today w comes out at about 1411.1 mm and h at about 1058.3 mm, so CalculateResolution is told the page is wide, and the frame is scaled in its stored, sideways position. With the change, w becomes about 1058.3 and h about 1411.1, the bitmap reaching ChangeSize is 3000 by 4000, and the page is upright with a size that matches it.

The tag has eight values, and three of them involve a mirror image as well as a turn. I can express all of them as an optional horizontal flip followed by a clockwise rotation: 2 is the flip alone, 3 is 180 degrees, 4 is the flip plus 180, 5 is the flip plus 270, 6 is 90, 7 is the flip plus 90, and 8 is 270. The order matters for 5 and 7, because flipping after the quarter turn instead would exchange their results. A TransformGroup applies its children in sequence, so adding the flip first gives the right composition.

TransformedBitmap accepts exactly this sort of transform, namely scales, flips and turns by multiples of 90 degrees, so I need no pixel copying of my own. Its two-argument constructor is enough here. For an upright page I return the bitmap that came in, which means ChangeSize still receives the frame itself, and an untagged file goes through the same transforms as before.

The turn could also come after the scaling, and that would handle fewer pixels. But the target dimensions would then have to be swapped back for the scaling step, and the reader would have to keep two coordinate systems in mind. Turning first means that everything from ChangeSize onward deals with one upright page whose PixelWidth really is its width. For single pages the extra work on the full-size bitmap is probably acceptable.

The physical size deserves care, because a fax-style TIFF often has different horizontal and vertical resolutions. Consider 1728 by 1100 pixels at 204 by 98 DPI. The stored frame measures about 215.2 by 285.1 mm, and with tag 6 the right answer is 285.1 by 215.2. Dividing the turned pixel counts by the unturned DPI values would give about 137.0 by 447.9 mm, which is badly distorted. So I keep the existing formulas on the stored frame, where each count is paired with its own DPI, and swap the two finished lengths. That also avoids depending on what DPI a rotated bitmap reports. Only values 5 to 8 exchange the axes, so the swap is limited to those; a half turn or a plain mirror leaves w and h alone.

The tag lives at a different metadata path in each container. In a JPEG it sits inside the APP1 block, in a TIFF directly in the frame's own directory, and both use tag number 274. I pick the path from the decoder type and skip the lookup for every other decoder, since the request covers these two formats only. Because the lookup is done on the frame, each page of a TIFF is treated by its own tag, and a document mixing upright and turned pages comes out right.

Metadata is less trustworthy than pixels. The tag may be missing, carry an unexpected type, or hold a number outside 1 to 8, and the metadata block may be damaged enough for the query to throw. None of these should cost the user a page that converts today, so every one of them falls back to 1, meaning upright. I catch exceptions inside the lookup rather than letting them escape, because an escaping one would probably end the conversion before this frame was added. The failure is logged, so a page that stays sideways can be explained, and the value used is logged for each frame too.

The outward shape stays as it is. Task.cs calls ImageConverter.LoadAndConvert(file) and assigns the result to bmps, and that line needs no adjustment. What a caller notices is that tagged pages arrive turned, possibly with different pixel dimensions, since the target size is now computed from the swapped lengths. A file whose tag is simply wrong will also be turned according to it, which is consistent with viewers that honour the tag.

One thing still has to be checked: whether ImageHelper.PrepareForFax or CalculateResolution applies any rotation of its own, for instance to fit wide pages on portrait paper. If so, it would now start from an upright page, which is probably what it should have had all along, but the combined result is worth looking at once with a real landscape photo.

A useful test takes a small image with a distinct colour in each corner, saves it as JPEG and TIFF with each of the eight values, and checks where the corners land after the turn; that catches swapped 5 and 7 or a counterclockwise 6 immediately. Beyond that I would pin the unequal DPI example at 285.1 by 215.2 mm, a two-page TIFF with different tags, and files with no tag, a value of 0 and a value of 9, all three of which must take the upright path.

@@ -4,6 +4,7 @@
  * millimetres comes from its pixel count and DPI. ImageHelper.CalculateResolution turns that size
  * into target pixel dimensions, ChangeSize scales the frame to them, and ImageHelper.PrepareForFax
  * finishes the bitmap. Only TIFF files can produce more than one bitmap.
+ * JPEG and TIFF frames that carry an orientation tag are turned upright before they are scaled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {    
     static class ImageConverter
     {
+        // Where the orientation tag (number 274) is stored in each container format.
+        private const string JpegOrientationQuery = "/app1/ifd/{ushort=274}";
+        private const string TiffOrientationQuery = "/ifd/{ushort=274}";
+
         public static List<BitmapSource> LoadAndConvert(string inFile)
         {
             List<BitmapSource> res = new List<BitmapSource>();
@@ -49,6 +54,10 @@
                         Log.Write("ImageConverter.LoadAndConvert -- frame " + i +
                                                 ". w = " + frame.PixelWidth + ", h = " + frame.PixelHeight + ", pixel = " + frame.Format);
 
+                        // the pixels may be stored turned or mirrored
+                        int orientation = ReadOrientation(frame, decoder);
+                        Log.Write("ImageConverter.LoadAndConvert -- orientation = " + orientation);
+
                         Log.Write("ImageConverter.LoadAndConvert -- preparing for fax...");
 
                         // calculate size in milimeters
@@ -58,6 +67,16 @@
                         // fraction.
                         double h = 25.4 * (frame.PixelHeight / frame.DpiY);
 
+                        // Orientations 5 to 8 include a quarter turn, which exchanges width and
+                        // height. The finished lengths are swapped, not the pixel counts, because
+                        // DpiX and DpiY can differ and belong to the stored axes.
+                        if (orientation >= 5)
+                        {
+                            double storedWidth = w;
+                            w = h;
+                            h = storedWidth;
+                        }
+
                         // check min rsolution
                         double minRsX = 0;
                         double minRsY = 0;
@@ -65,8 +84,10 @@
                         // ChangeSize then uses directly as pixel counts.
                         ImageHelper.CalculateResolution(w, h, ref minRsX, ref minRsY);
                         
+                        // turn the page upright first, so that its axes match the target size
+                        BitmapSource bsp = ApplyOrientation(frame, orientation);
                         // change bitmap size
-                        BitmapSource bsp = ChangeSize(frame, minRsX, minRsY);
+                        bsp = ChangeSize(bsp, minRsX, minRsY);
                         // Fax preparation runs on the resized bitmap, not on the original frame.
                         bsp = ImageHelper.PrepareForFax(bsp);
                                                 
@@ -93,6 +114,59 @@
             return res;
         }
 
+        // Returns the orientation tag of a JPEG or TIFF frame, 1 to 8. The result is 1 (upright)
+        // for other formats and when the tag is missing or unusable.
+        private static int ReadOrientation(BitmapFrame frame, BitmapDecoder decoder)
+        {
+            string query = null;
+            if (decoder is JpegBitmapDecoder)
+                query = JpegOrientationQuery;
+            else if (decoder is TiffBitmapDecoder)
+                query = TiffOrientationQuery;
+
+            if (query == null)
+                return 1;
+
+            try
+            {
+                BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                if (metadata != null && metadata.ContainsQuery(query))
+                {
+                    object value = metadata.GetQuery(query);
+                    if (value is ushort && (ushort)value >= 1 && (ushort)value <= 8)
+                        return (ushort)value;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Damaged metadata must not cost the page, so it is faxed as stored.
+                Log.Write("ImageConverter.ReadOrientation -- EXCEPTION:\n" + ex.ToString());
+            }
+
+            return 1;
+        }
+
+        private static BitmapSource ApplyOrientation(BitmapSource bmp, int orientation)
+        {
+            if (orientation == 1)
+                return bmp;
+
+            // Every orientation is an optional horizontal flip followed by a clockwise turn.
+            // The order matters: flipping after a quarter turn would exchange 5 and 7.
+            TransformGroup transform = new TransformGroup();
+            if (orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7)
+                transform.Children.Add(new ScaleTransform(-1, 1));
+
+            if (orientation == 3 || orientation == 4)
+                transform.Children.Add(new RotateTransform(180));
+            else if (orientation == 6 || orientation == 7)
+                transform.Children.Add(new RotateTransform(90));
+            else if (orientation == 5 || orientation == 8)
+                transform.Children.Add(new RotateTransform(270));
+
+            return new TransformedBitmap(bmp, transform);
+        }
+
         private static BitmapSource ChangeSize(BitmapSource bmp, double width, double height)
         {
             // Scaling is skipped when the size already matches. Otherwise each axis is scaled by
